The castle tests only ever switch castles in one direction. Nothing checks that going back to a castle brings back that castle's own state: its dragon, the selection mark, the monsters it holds and its editable floors. One castle's dragon could leak onto another heliport, the selection could fail to move back, monsters over the cottage's limit could be dropped, or the edit screen could keep showing the other castle's floors, and every test would still pass. Add cases that switch from one castle to another and back again and check each of these per-castle results.

Every test here that changes castles goes one way only. ChoosingTheCastle buys the cottage and then the tower, sees the tower selected, selects the cottage and stops there. MonsterCapacityFollowsTheCurrentCastle selects the tower to get its limit of 40 and stops after the unload. HeliportOfAHiddenCastleKeepsItsDragonAndTakesOnlyOwnedOnes selects the tower and stays there. The hand-built test EditScreenEditsOnlyTheCurrentCastlesFloors calls set(1) once and then hideCastle. None of them returns to the first castle, so nothing checks that a castle's state survives a round trip.

That is the gap. Per-castle state is keyed by castle. The saved line "S\theliport.Tower=\tRedDragon" shows heliports are saved under a castle name, and actualCastle is a single saved index. A bug that writes the dragon to the wrong key, or reads the current castle's heliport without refreshing it on a switch, would only show up when coming back. So the new cases should all switch away and then back.

The first place is ChoosingTheCastle. It currently ends with the cottage selected and "SelectTower.limit: Limit:40" on a freshly opened select screen. I extend it to tap SelectTower select again, dump the screen, print Mark, reopen the select screen with goDirect 3,0,0 and dump again. The first part must show "SelectTower.selected: Selected" and must not contain "SelectCottage.selected", so the mark really moved rather than being added. The second part must still show the tower selected. The saved data must hold "I\tactualCastle=\t1". The palace test already pins "I\tactualCastle=\t2" for the palace, and the tower's ownership flag is castle1.a, so 1 is the tower's index. I do not assert a saved 0 for the cottage, because a zero index might not be written at all, and I do not want the test to rest on that.

The second place is the dragon, which is the most likely state to leak. I add a test seeded with both castles owned (castle0.a and castle1.a, as the capacity test does) and one of each dragon. The run selects red on the starting castle, selects the tower, opens the dragon screen (part 0), selects blue and goes to the main menu (part 1), selects the cottage, opens the dragon screen (part 2) and goes to the main menu again (part 3).

Here is what each part should show. In part 0 red must not be "placed", because it stands on the cottage's heliport and not the tower's, and blue must offer "SelectBlueDragon.place: Place", as it does in ChoosingTheDragon before it is picked. In part 1 the tower's blue dragon label must appear and the cottage's red Dragon label must not. In part 2 red is "placed: In the castle" again and blue is not placed. In part 3 Dragon is back and the tower label is gone. The saved data must hold both heliports, "S\theliport.Cottage=\tRedDragon" and "S\theliport.Tower=\tBlueDragon". Both stock counts must be 0, because placing a dragon takes it out of stock; ChoosingTheDragon shows red with no count while placed and count 1 after blue replaces it. s.error must stay empty.

For the tower label I add a constant next to Dragon, with the same path shape: Castles/Tower/TowerHeliport/BlueDragon/BlueDragon.label. It follows the cottage path, and the main-screen hierarchy probably names the tower's heliport the same way. Asserting that Dragon is absent on the tower screen works because only the current castle's GameObject is active. The last test already asserts that castles[1] is active and castles[0] is not after set(1).

I considered a second, cleaner option: extend HeliportOfAHiddenCastle to go back to the cottage. That test does not seed castle0.a, and BuyingACastle buys the cottage in the shop, so the cottage is probably not owned by default. Changing that test's seed would change what it covers, so a separate test with both castles seeded is the better fit.

The third place is capacity. MonsterCapacityFollowsTheCurrentCastle ends with 23 slimes at the tower. Going back to the cottage, whose limit is 20, is the interesting edge. Under the current lines nothing says what happens to monsters already over the limit. The capacity refusal message "Your castle can't hold more monsters" suggests the limit only refuses new monsters. I add a run that selects the cottage and reopens the monster screen. It checks "MonsterSlime.count: 23" there and "I\tM0.q=\t23" in the saved data; M0 is probably the slime, since it was seeded at 20 and shown as 20 plus 3. A cottage switch that clamped or dropped monsters would fail this.

The fourth place is the floor test. Today it goes main menu (all three slots null), edit menu (F0, null, null), set(1) (F1, F2, null), then hideCastle (all null). I insert two checks after the activeSelf check. First, set(0) while still in the edit menu must swap back to F0, null, null with castle 0 active and castle 1 inactive, so a stale F1 or F2 left in a slot would fail. Second, toMainMenu followed by set(1) must leave all three slots empty, because the main menu never hands out floors; toEditMenu then fills F1 and F2 again. The existing hideCastle lines at the end still hold after that sequence, because castle 1 is the shown castle when hideCastle runs, so its assertions stay as they are. I rewrite the comment above these lines to describe the round trip, since it now only mentions "castle 0 until set(1)".

Here is one input under both versions. Under the present file, the sequence set(1) then set(0) is never run, so a Castles.set that appended floors without clearing the slots would still pass. Under the new lines, EditableLayers.get after set(0) must equal { floors[0], null, null }. A stale floors[2] at index 1 would then fail the assertion.

The dragon test gives a second example. If selecting the cottage left the tower's heliport content in place on the main screen, part 3 would contain the tower blue label. The new DoesNotContain assertion rejects that. Nothing in the present tests would notice, since no test ever shows two different dragons on two castles.

The file header describes what the tests do as a group, so I add one sentence saying that some tests switch to another castle and back. The "last test" sentence stays true, because the new test sits between ChoosingTheDragon and MainAndEditScreensShowTheCastleAndPanTheCamera and the hand-built test remains last. No existing assertion is loosened or removed; every change either extends a run after its current checks or adds a new test.

@@ -2,7 +2,9 @@
  * Drives castles and dragons through the Start host: shops buy them, the select screens pick the
  * current castle and the dragon on its heliport, and screen dumps show what is owned and placed.
  * Several tests print the Mark line between screens, split the output with Parts and check each
- * part on its own. The last test instead builds Castles and EditableLayer objects by hand and
+ * part on its own. Some of them switch to another castle and back again, to check that each castle
+ * keeps its own selection, dragon, monsters and floors. The last test instead builds Castles and
+ * EditableLayer objects by hand and
  * checks which floors EditableLayers hands out on each screen.
  */
 using System;
@@ -20,6 +22,11 @@
 	/// is in view.
 	/// </summary>
 	const string Dragon = "Castles/Cottage/CottageHeliport/RedDragon/RedDragon.label";
+	/// <summary>
+	/// The screen dump lists this label while the blue dragon stands on the tower's heliport and
+	/// is in view.
+	/// </summary>
+	const string TowerDragon = "Castles/Tower/TowerHeliport/BlueDragon/BlueDragon.label";
 
 	[Fact]
 	public void BuyingACastle()
@@ -65,6 +72,15 @@
 		o = s.Run("tap MenuManager goDirect 3,0,0", "screen");
 		Assert.Contains("SelectCottage.selected: Selected", o);
 		Assert.Contains("SelectTower.limit: Limit:40", o);
+		o = s.Run("tap SelectTower select", "screen", Mark, "tap MenuManager goDirect 3,0,0", "screen");
+		p = Parts(o, Mark);
+		// Selecting the tower again moves the mark back from the cottage, and it stays there when
+		// the select screen is opened anew.
+		Assert.Contains("SelectTower.selected: Selected", p[0]);
+		Assert.DoesNotContain("SelectCottage.selected", p[0]);
+		Assert.Contains("SelectTower.selected: Selected", p[1]);
+		Assert.DoesNotContain("SelectCottage.selected", p[1]);
+		Assert.Contains("I\tactualCastle=\t1", s.Saved());
 	}
 
 	[Fact]
@@ -92,6 +108,35 @@
 	}
 
 	[Fact]
+	public void EachCastlesHeliportKeepsItsOwnDragon()
+	{
+		Start s = Seeded("I\tcastle0.a=\t1", "I\tcastle1.a=\t1", "I\titemsRedDragon.c=\t1", "I\titemsBlueDragon.c=\t1");
+		// Red goes onto the cottage's heliport, then the tower is selected and gets blue; going
+		// back to the cottage must bring red back rather than blue.
+		string[] p = Parts(s.Run("tap MenuManager goDirect 3,3,0", "tap SelectRedDragon select", "tap MenuManager goDirect 3,0,0",
+			"tap SelectTower select", "tap MenuManager goDirect 3,3,0", "screen", Mark, "tap SelectBlueDragon select",
+			"tap MenuManager goMainMenu", "screen", Mark, "tap MenuManager goDirect 3,0,0", "tap SelectCottage select",
+			"tap MenuManager goDirect 3,3,0", "screen", Mark, "tap MenuManager goMainMenu", "screen"), Mark);
+		// On the tower's selection screen red is not in this castle and blue can be placed.
+		Assert.DoesNotContain("SelectRedDragon.placed", p[0]);
+		Assert.Contains("SelectBlueDragon.place: Place", p[0]);
+		// The tower's main screen shows blue on its own heliport and not the cottage's red.
+		Assert.Contains(TowerDragon, p[1]);
+		Assert.DoesNotContain(Dragon, p[1]);
+		// Back at the cottage red is placed again and blue is not.
+		Assert.Contains("SelectRedDragon.placed: In the castle", p[2]);
+		Assert.DoesNotContain("SelectBlueDragon.placed", p[2]);
+		Assert.Contains(Dragon, p[3]);
+		Assert.DoesNotContain(TowerDragon, p[3]);
+		// Both dragons stay placed, each saved under its own castle, so neither is in stock.
+		Assert.Contains("S\theliport.Cottage=\tRedDragon", s.Saved());
+		Assert.Contains("S\theliport.Tower=\tBlueDragon", s.Saved());
+		Assert.Contains("I\titemsRedDragon.c=\t0", s.Saved());
+		Assert.Contains("I\titemsBlueDragon.c=\t0", s.Saved());
+		Assert.Equal("", s.error);
+	}
+
+	[Fact]
 	public void MainAndEditScreensShowTheCastleAndPanTheCamera()
 	{
 		Start s = Seeded("I\titemsRedDragon.c=\t1");
@@ -124,6 +169,12 @@
 		Assert.Contains("MsgText: Your castle can't hold more monsters", p[0]);
 		Assert.DoesNotContain("Unload_trap", p[0]);
 		Assert.Contains("MonsterSlime.count: 23", p[1]);
+		// Going back to the cottage keeps all 23 slimes although its limit is 20: the limit only
+		// refuses new monsters and drops none.
+		o = s.Run("tap MenuManager goDirect 3,0,0", "tap SelectCottage select", "tap MenuManager goDirect 3,2,0", "screen");
+		Assert.Contains("SelectCottage.selected: Selected", o);
+		Assert.Contains("MonsterSlime.count: 23", o);
+		Assert.Contains("I\tM0.q=\t23", s.Saved());
 	}
 
 	[Fact]
@@ -201,13 +252,23 @@
 		Engine.EndScene();
 		cs.toMainMenu();
 		// EditableLayers.get gives three slots filled by each floor's i; the main menu leaves them
-		// empty, and the edit menu fills them from the shown castle, castle 0 until set(1).
+		// empty, and the edit menu fills them from the shown castle, castle 0 until set(1). Going
+		// back with set(0) swaps the floors back without leftovers, and set(1) on the main menu
+		// leaves the slots empty until the edit menu is opened again.
 		Assert.Equal(new EditableLayer[3], EditableLayers.get());
 		cs.toEditMenu();
 		Assert.Equal(new[] { floors[0], null, null }, EditableLayers.get());
 		cs.set(1);
 		Assert.Equal(new[] { floors[1], floors[2], null }, EditableLayers.get());
 		Assert.True(cs.castles[1].gameObject.activeSelf && !cs.castles[0].gameObject.activeSelf);
+		cs.set(0);
+		Assert.Equal(new[] { floors[0], null, null }, EditableLayers.get());
+		Assert.True(cs.castles[0].gameObject.activeSelf && !cs.castles[1].gameObject.activeSelf);
+		cs.toMainMenu();
+		cs.set(1);
+		Assert.Equal(new EditableLayer[3], EditableLayers.get());
+		cs.toEditMenu();
+		Assert.Equal(new[] { floors[1], floors[2], null }, EditableLayers.get());
 		cs.hideCastle();
 		Assert.Equal(new EditableLayer[3], EditableLayers.get());
 		Assert.False(cs.castles[1].gameObject.activeSelf);
